When a wait-for-MN step sits in a subroutine that no path uses, the step still emits FG_WaitMN, yet no WaitMN flag is recorded for the program. The emitted command and the collected information then disagree. Please support such unused subroutines by treating them as foreground: the foreground WaitMN flag should be set, and any foreground play flag already seen (V, M, T or A) should get its S form, as for an ordinary foreground wait. Programs containing such a subroutine will therefore show those foreground flags. Subroutines used in at least one path must keep their present flags, and the emitted commands must not change.

The step has two halves that need to agree. In collectInformation it records which paths need WaitMN support, and in codegen it picks the command. The comment in codegen is explicit that only IsBg1 and IsBg2 choose the background commands and that every other case emits FG_WaitMN. A step inside a subroutine reaches that last case, whoever uses the subroutine.

The collecting half treats subroutines differently. When FgPath is a QCodeSubroutine, it looks at UsedInBg1, UsedInBg2 and UsedInFg and records flags only for the ones that are true. The comment above that code admits the consequence: if the subroutine is used in none, no flag is set at all. So a subroutine that is written but not used yet yields FG_WaitMN in the output while hasFgWaitMN may stay false. Whatever later reads that flag to decide on foreground wait support is probably misled, unless another foreground wait in the program happens to set it.

Take a program whose only wait is in a subroutine with all three usage properties false, with hasFgPlayV already true from an earlier play step. Today the UsedInFg test fails, so hasFgWaitMN stays false and hasFgPlayVS is not raised here, although the step's command is FG_WaitMN. With the new condition the subroutine counts as unused, the foreground work runs, and both hasFgWaitMN and hasFgPlayVS become true. hasFgPlayMS is left alone because hasFgPlayM is false.

Now take a subroutine with only UsedInBg1 true. The foreground condition is false today, and it stays false under the new rule, because the unused test requires all three properties to be false. The foreground flags are not touched by this step in either version. A subroutine with UsedInFg true enters the foreground work as before and ends up with the same flags. The only input whose result differs is the one where all three are false.

I considered the opposite remedy, which is to emit nothing for an unused subroutine. That would make the two halves agree as well, but it changes the generated code, and it would have one step silently disappear from a body whose other steps probably still emit theirs. Deciding to drop unused subroutines belongs to a place that sees the whole subroutine, not to a single wait step. Recording what the emitted command needs is the smaller and more local choice.

A validation error is another possibility, but an unused subroutine is not a mistake in itself. People keep them while a program is being written, or comment out the only call for a while. Refusing to compile in that state would be worse than the present mismatch.

For the unused case I want the complete foreground treatment, not just hasFgWaitMN. The ordinary foreground branch sets the wait flag and then raises the S form for each of V, M, T and A already seen. If the unused case set the wait flag alone, the result could depend on whether a play step was collected before or after this one, since a later play step probably consults the wait flag itself. Doing exactly what a foreground wait does avoids that. The cost is that an unused subroutine can now pull in the S forms of foreground play, which I accept as the price of consistent flags.

That foreground sequence already stands twice, once under UsedInFg and once in the final else, and now three situations lead to it. I prefer to keep it in one private method that both places call, so the treatment of an unused subroutine cannot drift from that of a plain foreground path. The order of the assignments stays the same. The background sequences gain no new case, so I leave them as they are. The test for being unused gets its own small method, because a bare triple negation in the condition would hide the intent.

One assumption should be checked: the three usage properties have to be settled before information is collected. The present code already depends on that, since a late value would make it miss flags too, so I am probably adding no new ordering requirement. There is also a neighbouring question, namely that a subroutine used only in a background path gets FG_WaitMN while only background flags are recorded. That may be deliberate, so I leave it alone. The comments that describe the old unused case do need to say the new thing.

A test should pin down the unused subroutine with each foreground play flag set in turn, expecting hasFgWaitMN and only the matching S flag, with the background flags untouched. It should also cover a subroutine used only in BG1, one used only in BG2 and one used in all three paths, to show that their flags stay put. Finally, it should confirm that the unused subroutine still produces FG_WaitMN, since agreement between that command and the flag is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Defines a step that emits BG1_WaitMN, BG2_WaitMN or FG_WaitMN depending on the path it runs in.
  * collectInformation sets the WaitMN flag for each such path and turns any play flag already seen
- * on that path (V, M, T or A) into its S form. validate rejects the Quaneno3 family and the
+ * on that path (V, M, T or A) into its S form. A subroutine that no path uses counts as
+ * foreground, in line with codegen. validate rejects the Quaneno3 family and the
  * Series2 chip group. The step is forbidden on Function and Invalid paths.
  */
 using Quaneno.Core;
@@ -56,7 +57,7 @@
             else if (FgPath is QCodeSubroutine)
             {
                 // A subroutine sets flags for every path it is used in, so several blocks below
-                // can run. If it is used in none, no flag is set at all.
+                // can run. If it is used in none, it is treated as foreground.
                 var sub = FgPath as QCodeSubroutine;
                 if (sub.UsedInBg1)
                 {
@@ -82,31 +83,15 @@
                     if (pc.hasBg2PlayA)
                         pc.hasBg2PlayAS = true;
                 }
-                if (sub.UsedInFg)
-                {
-                    pc.hasFgWaitMN = true;
-                    if (pc.hasFgPlayV)
-                        pc.hasFgPlayVS = true;
-                    if (pc.hasFgPlayM)
-                        pc.hasFgPlayMS = true;
-                    if (pc.hasFgPlayT)
-                        pc.hasFgPlayTS = true;
-                    if (pc.hasFgPlayA)
-                        pc.hasFgPlayAS = true;
-                }
+                // codegen emits FG_WaitMN even for an unused subroutine, so the foreground flags
+                // have to go with it.
+                if (sub.UsedInFg || isUnused(sub))
+                    collectForeground(pc);
             }
             else
             {
                 // The path is neither background nor subroutine, so the foreground flags are used.
-                pc.hasFgWaitMN = true;
-                if (pc.hasFgPlayV)
-                    pc.hasFgPlayVS = true;
-                if (pc.hasFgPlayM)
-                    pc.hasFgPlayMS = true;
-                if (pc.hasFgPlayT)
-                    pc.hasFgPlayTS = true;
-                if (pc.hasFgPlayA)
-                    pc.hasFgPlayAS = true;
+                collectForeground(pc);
             }
         }
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -123,7 +108,8 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // Only IsBg1 and IsBg2 choose the background commands; every other case emits
-            // FG_WaitMN.
+            // FG_WaitMN. That includes a subroutine that no path uses, which is why
+            // collectInformation records the foreground flags for it.
             if (IsBg1)
                 return new NyasmCommand("BG1_WaitMN");
             else if (IsBg2)
@@ -132,6 +118,27 @@
                 return new NyasmCommand("FG_WaitMN");
         }
 
+        // True when the subroutine is used in neither background path nor in the foreground.
+        private static bool isUnused(QCodeSubroutine sub)
+        {
+            return !sub.UsedInBg1 && !sub.UsedInBg2 && !sub.UsedInFg;
+        }
+
+        // Sets the foreground WaitMN flag and turns the foreground play flags already seen into
+        // their S form. Shared by plain foreground paths and by subroutines.
+        private static void collectForeground(IProgramConfig pc)
+        {
+            pc.hasFgWaitMN = true;
+            if (pc.hasFgPlayV)
+                pc.hasFgPlayVS = true;
+            if (pc.hasFgPlayM)
+                pc.hasFgPlayMS = true;
+            if (pc.hasFgPlayT)
+                pc.hasFgPlayTS = true;
+            if (pc.hasFgPlayA)
+                pc.hasFgPlayAS = true;
+        }
+
         protected override IEnumerable<PathType> ForbiddenPaths
         {
             get { return new[] { PathType.Function, PathType.Invalid }; }
